A zone event is meant to carry a zone's name and unique identifier together or not at all, but the serializer does not hold to that. If only one of the two is set, the event is sent as if it had no zone, and nothing tells the sender. The receiver then acts on a command without its zone. On the reading side, a 0 flag leaves whatever name and identifier the instance already held, and any nonzero flag is taken to mean two strings follow. Sending a half-set zone should fail loudly. Reading should always leave the pair matching the flag it read, and should reject flag values the writer never produces.

Today performWrite writes the base fields and the command. It then writes a long flag of 1 followed by both strings when zoneName and uniqueIdentifier are both non-null, and a flag of 0 with no strings in every other case. That "every other case" covers two quite different states: no zone at all, and a zone with only one of its two values. The comment above the branch admits that a half-set pair writes neither string. The setters let a caller reach that state easily, and so does the fZone constructor when the zone lacks one value.

The cost shows on the receiving side. The admin listener handles ZONE_REMOVE by building a new nZone from getZoneName() and getUniqueIdentifier(). Take an event with command ZONE_REMOVE, zoneName "east" and uniqueIdentifier null. Under the present lines it goes out as command 2 and flag 0, and it arrives with both fields null. The listener then asks the zone manager to remove a zone built from two nulls, and nobody learns that the name was lost on the way. I want that case to fail at the sender, where the mistake is made.

The protocol cannot change. The only flag values a peer understands are 1 with two strings and 0 with none. There is no wire form for "name only", so sending the half pair honestly is not possible. Dropping it quietly is the current bug. That leaves refusing it. I am adding a private hasZone helper. It returns true when both values are set, false when neither is, and throws InvalidOperationException when exactly one is set. The message names the command and which value is missing. InvalidOperationException comes from System, which the file already imports.

The order matters. If performWrite called hasZone inside the branch, base.performWrite and writeInt(command) would already have gone into the stream by the time it threw, and the stream would be left with a truncated event. So the check runs first, into a local, before anything is written. A refused event then leaves the output stream untouched.

The reading side has two weaknesses of its own. First, when the flag is 0, performRead leaves zoneName and uniqueIdentifier as they were. That is harmless on a fresh instance from createInstance, where they are null. It is wrong for any instance that is read into a second time. Take an instance holding "east" and "id-7" that then reads an event with flag 0: under the present lines it still reports "east" and "id-7". Under the new lines both fields become null, which is what the flag says. Clearing costs nothing and removes any reliance on how callers allocate instances.

Second, performRead treats any nonzero flag as "both strings follow". The writer only ever produces 0 or 1. A value such as 2 can only mean the stream is out of step, perhaps from a mismatched base class or a damaged buffer. Reading two strings out of that just spreads the damage into the fields and into whatever reads next. The new code accepts exactly 1 and 0 and throws System.IO.InvalidDataException for anything else. The name is fully qualified so that no new using directive is needed and nothing can clash with the lower-case io namespace. I chose InvalidDataException over InvalidOperationException here because the fault lies in the incoming data, not in the state of the event.

To keep the two methods visibly in step, both now use two private long constants, ZONE_ABSENT and ZONE_PRESENT, in place of the bare 0 and 1. They are private because the public and internal command constants are what other code switches on. The flag is purely internal to serialization, so nobody else should come to depend on it. The values are the same 0 and 1, so the bytes on the wire do not change for any event that was valid before.

I considered two alternatives and rejected them. One was to make the setters refuse a half pair. Callers may reasonably call setZoneName and then setUniqueIdentifier one after the other, and the half state between those calls is legitimate. The only moment it becomes wrong is when the event is sent. The other was to make the fZone constructor store neither value when the zone lacks one. That would change what getZoneName returns for such an event without warning anyone, which is the same quiet loss in a different place. So the constructor keeps its behaviour, and its comment now says that a zone missing either value is refused at write time.

The file header describes the wire layout, so it has to be updated. It now says the pair travels together, that a half pair is refused, that reading accepts only 0 and 1, and that reading leaves both fields matching the flag. The comments at the branches in both methods are rewritten for the same reason, since the old "any nonzero flag" and "keep their prior values" wording would no longer be true.

Callers that build events correctly see no difference. The session code builds ZONE_SET and ZONE_REMOVE from a zone's name and identifier. The realm stub answers ZONE_GET from its state's zone name and id, which are probably either both set or both null, and that still needs checking if a realm can hold a name without an id. Replies built from a request's getZoneName and getUniqueIdentifier come from a read that now always yields both or neither, so they cannot trip the new check. The only events that change behaviour are ones that were already losing data.

A test should pin down five things. A round trip with both values set should reproduce them. A round trip with neither set should give nulls. An instance pre-filled with "east" and "id-7" that reads a flag-0 event should end up with nulls. Writing with only the name set, and with only the identifier set, should each throw InvalidOperationException and leave the output stream empty. Finally, a hand-built stream with flag 2 should make performRead throw InvalidDataException.

@@ -1,8 +1,11 @@
 /*
  * Carries a zone command, optionally with a zone's name and unique identifier, as a serializable
- * event. A sender builds it from a command and either an fZone or the two strings. performWrite
- * writes the base fields, the command, and then a long flag: 1 followed by both strings, or 0 with
- * no strings. performRead reads in the same order, so the two methods must change together.
+ * event. A sender builds it from a command and either an fZone or the two strings. The name and
+ * identifier travel as a pair: performWrite writes the base fields, the command, and then a long
+ * flag: 1 followed by both strings when both are set, or 0 with no strings when neither is set.
+ * An event with only one of the two set is refused rather than sent as if it had no zone.
+ * performRead reads in the same order, accepts only the flags 0 and 1, and always leaves both
+ * fields in step with the flag it read, so the two methods must change together.
  */
 using System;
 using com.lanritro.foundation.fbase;
@@ -22,6 +25,10 @@
         public const int ZONE_REMOVE = 2;
         internal const int ZONE_REPLACE = 3;
 
+        // Values of the long flag that follows the command on the wire.
+        private const long ZONE_ABSENT = 0;
+        private const long ZONE_PRESENT = 1;
+
         /// <summary>
         /// Default constructor, required for the fEventSerialization
         /// </summary>
@@ -39,7 +46,7 @@
         {
             this.command = command;
             // A null zone leaves the name and identifier null, so performWrite sends the 0 flag
-            // and no strings.
+            // and no strings. A zone that lacks either value is refused when the event is written.
             if (zone != null)
             {
                 this.zoneName = zone.getName();
@@ -73,33 +80,64 @@
         {
             return command;
         }
+        /// <summary>
+        /// Reports whether the event carries a zone. The name and identifier are sent as a pair,
+        /// so having exactly one of them is an error rather than a missing zone.
+        /// </summary>
+        private bool hasZone()
+        {
+            if (zoneName != null && uniqueIdentifier != null)
+            {
+                return true;
+            }
+            if (zoneName == null && uniqueIdentifier == null)
+            {
+                return false;
+            }
+            throw new InvalidOperationException("nZoneEvent command " + command + " has a zone "
+                + (zoneName == null ? "identifier without a name" : "name without an identifier")
+                + "; both or neither must be set");
+        }
         override public void performWrite(fEventOutputStream oos)
         {
+            // Checked before anything is written, so a refused event leaves the stream untouched.
+            bool withZone = hasZone();
             base.performWrite(oos);
             oos.writeInt(command);
-            // Both strings must be set for either to be sent; if only one is set, neither is
-            // written.
-            if (zoneName != null && uniqueIdentifier != null)
+            // Both strings are sent together or not at all.
+            if (withZone)
             {
-                oos.writeLong(1);
+                oos.writeLong(ZONE_PRESENT);
                 oos.writeString(zoneName);
                 oos.writeString(uniqueIdentifier);
             }
             else
             {
-                oos.writeLong(0);
+                oos.writeLong(ZONE_ABSENT);
             }
         }
         override public void performRead(fEventInputStream ois)
         {
             base.performRead(ois);
             this.command = ois.readInt();
-            // Any nonzero flag means both strings follow. On 0 the fields keep their prior values,
-            // which are null on an instance from createInstance.
-            if (ois.readLong() != 0)
+            // The flag says whether both strings follow. On ZONE_ABSENT both fields are cleared,
+            // so an instance that is read into again cannot keep a zone from an earlier event.
+            // Any other value means the stream is out of step with performWrite.
+            long flag = ois.readLong();
+            if (flag == ZONE_PRESENT)
             {
                 zoneName = ois.readString();
                 uniqueIdentifier = ois.readString();
+            }
+            else if (flag == ZONE_ABSENT)
+            {
+                zoneName = null;
+                uniqueIdentifier = null;
+            }
+            else
+            {
+                throw new System.IO.InvalidDataException("nZoneEvent zone flag " + flag
+                    + " is neither " + ZONE_ABSENT + " nor " + ZONE_PRESENT);
             }
         }
         public override nEvent createInstance()
